Drawing the sky sphere changes the graphics device and never changes it back. Each draw sets the blend state to opaque and leaves it that way for whatever is drawn next. The sphere is also drawn with the depth state it happens to find, so it can write depth. At its scale of 20000 it can then hide distant objects drawn after it.

The sky should draw as a pure background, in game and in the lobby. It should never hide anything drawn after it. When it finishes, the device's blend and depth state should be exactly as they were before. Its placement should stay as it is today.

Today `Draw` and `DrawLobbySphere` each begin by setting `Game1.globalHelpers.graphics.GraphicsDevice.BlendState` to `BlendState.Opaque`. Each then walks the meshes, fills in World, View and Projection on every `BasicEffect`, and calls `mesh.Draw()`. Nothing is put back afterwards. The existing comment states the reason for setting opaque: the device keeps whatever blend state the previous draw left. The same applies in the other direction. Whatever is drawn after the sky inherits `Opaque` unless it sets its own state.

Depth is not touched at all. The sphere is drawn with whatever `DepthStencilState` is current, which is probably the default read-and-write state in most frames. The sky then writes depth at a distance set by `Scale` and the model's radius. The in-game sphere is centred on the ship, so any object farther out than the sphere's surface fails the depth test if it is drawn after the sky. That happens even though the sky is meant to be infinitely far away.

I want one routine that owns all device state for the sky. On entry it saves the current blend and depth-stencil states. It draws with `Opaque` and `DepthStencilState.DepthRead`. It restores both saved states in a `finally`. `DepthRead` still tests against the depth buffer, so where the sky is drawn after nearer geometry it stays behind that geometry. Because it writes no depth, anything drawn after the sky shows in front of it at any distance. `DepthStencilState.None` would be simpler, but it would paint the sky over everything already drawn if the sky is not the first draw of the frame. The order in which the game draws things probably has the sky first, but that still has to be checked, and `DepthRead` is correct either way.

The two draw methods duplicate the whole mesh loop, and the only real difference between them is the matrix appended after the bone transform. So I am folding the loop into a private `DrawSphere(Matrix placement, Matrix view, Matrix projection)`. That routine builds World as `Matrix.CreateScale(Scale) * ms_skyTransforms[mesh.ParentBone.Index] * placement`. The alternative is to copy the save/restore logic into both public methods. That would double the amount of state handling that must stay in step, and the lobby and in-game skies could drift apart again.

`Draw` then builds its placement as the yaw/pitch/roll rotation times the translation to `player.ship.Position`. `DrawLobbySphere` passes `Matrix.Identity`. Matrix multiplication is associative, so Scale × bone × (rotation × translation) equals the present Scale × bone × rotation × translation exactly. Scale × bone × Identity is the lobby's present product with its no-op Identity factor dropped. The sphere therefore lands in exactly the same place in both cases.

An example: a ship at Position (100, 0, 0) with yaw, pitch and roll all 0. Today World is Scale(20000) × bone × Identity × Translation(100, 0, 0). With the shared helper the placement is Identity × Translation(100, 0, 0), and World comes out to the same matrix.

The difference shows in device state. Suppose the device enters `Draw` with `BlendState.AlphaBlend` and `DepthStencilState.Default`. Today it leaves with `Opaque` and `Default`, and the sky's depth has been written into the buffer. Under the new routine it leaves with `AlphaBlend` and `Default`, and the depth buffer is unchanged by the sky.

The restore sits in a `finally` so that a throwing `mesh.Draw()` cannot leave the device half-configured. The finally also covers the `InvalidCastException` the load comment warns about if a mesh carries a non-`BasicEffect` effect, since the draw loop uses the same foreach cast inside the `try`. The exception still propagates exactly as it does now. Only the device state is cleaned up on the way out. I only save and restore the two states I actually change. The rasterizer and sampler states stay untouched, as they are today, because the sphere currently renders correctly with whatever culling the device has.

The visible behaviour change for callers is the blend state after the call. Anything in `Game1` that draws right after `SkySphere.SkySphere.Draw(player)` and silently relied on `Opaque` still being set would now get the state that was active before the sky. That is probably the game's default opaque state anyway. Still, it is worth checking that the next draw sets its own blend state or starts from opaque. Both public signatures stay the same, so `Draw(player)` and `LoadContent(Content)` in `Game1` compile and place the sky as before. `LoadContent` and the lighting values it writes are not affected.

The file header currently says only what the two draw methods do with placement. It needs a sentence saying the draw methods leave blend and depth-stencil state as they found them and do not write depth. The old inline comment about setting opaque on every call moves into the helper, reworded to cover depth too. The comment explaining the ship-centred matrix moves to where that placement is now built in `Draw`. The `Scale` summary, which says both draw methods apply the scale, stays true because both go through the helper.

A test should set the device to a known non-opaque blend state and a non-default depth-stencil state, call `Draw`, and assert that both properties hold the same objects afterwards. The same check applies to `DrawLobbySphere`. The test should also compare each effect's World after `Draw` against the old four-factor product for a few ship positions and orientations, to pin that placement is unchanged. Another case should force a mesh draw to throw and confirm the states are still restored.

@@ -3,7 +3,9 @@
  * the model and texture, binds the texture into each mesh effect, caches the bone transforms and
  * writes the lighting values into GlobalHelpers.gs_globalHelpers, so it must run before either
  * draw method. Draw scales the sphere, turns it with the player's ship and centres it on the ship,
- * while DrawLobbySphere leaves it at the world origin for the camera passed in.
+ * while DrawLobbySphere leaves it at the world origin for the camera passed in. Both draw the
+ * sphere as an opaque background that reads depth but never writes it, and both leave the
+ * device's blend and depth-stencil states exactly as they found them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -61,39 +63,52 @@
 
         public static void Draw(Player player)
         {
-            // Set on every call, since the device keeps whatever blend state the previous draw
-            // left.
-            Game1.globalHelpers.graphics.GraphicsDevice.BlendState = BlendState.Opaque;
-            foreach (ModelMesh mesh in ms_skySphere.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    // The matrix scales, applies the bone transform, rotates by the ship's yaw,
-                    // pitch and roll, then moves the sphere to the ship, so the sky stays centred
-                    // on the player.
-                    effect.World = Matrix.CreateScale(Scale) * ms_skyTransforms[mesh.ParentBone.Index]
-                                      * Matrix.CreateFromYawPitchRoll(player.ship.yaw, player.ship.pitch, player.ship.roll)
-                                      * Matrix.CreateTranslation(player.ship.Position);
-                    effect.View = player.playerCamera.viewMatrix;
-                    effect.Projection = player.playerCamera.projectionMatrix;
-                }
-                mesh.Draw();
-            }
+            // After the scale and bone transform, the placement rotates by the ship's yaw, pitch
+            // and roll, then moves the sphere to the ship, so the sky stays centred on the player.
+            Matrix placement = Matrix.CreateFromYawPitchRoll(player.ship.yaw, player.ship.pitch, player.ship.roll)
+                             * Matrix.CreateTranslation(player.ship.Position);
+            DrawSphere(placement, player.playerCamera.viewMatrix, player.playerCamera.projectionMatrix);
         }
 
         public static void DrawLobbySphere(Camera camera)
         {
-            Game1.globalHelpers.graphics.GraphicsDevice.BlendState = BlendState.Opaque;
-            foreach(ModelMesh mesh in ms_skySphere.Meshes)
+            // The lobby sphere stays at the world origin.
+            DrawSphere(Matrix.Identity, camera.viewMatrix, camera.projectionMatrix);
+        }
+
+        /// <summary>
+        /// Draws every mesh of the sphere at Scale, then its bone transform, then the given
+        /// placement. The blend and depth-stencil states in force on entry are put back afterwards,
+        /// even if a mesh draw throws, so the sky never changes how later draws blend or test depth.
+        /// </summary>
+        private static void DrawSphere(Matrix placement, Matrix view, Matrix projection)
+        {
+            GraphicsDevice device = Game1.globalHelpers.graphics.GraphicsDevice;
+            BlendState previousBlend = device.BlendState;
+            DepthStencilState previousDepth = device.DepthStencilState;
+            try
             {
-                foreach(BasicEffect effect in mesh.Effects)
+                // Set on every call, since the device keeps whatever states the previous draw left.
+                // The sky is opaque and reads depth without writing it, so anything drawn after it
+                // still shows in front of it however far away it is.
+                device.BlendState = BlendState.Opaque;
+                device.DepthStencilState = DepthStencilState.DepthRead;
+                foreach (ModelMesh mesh in ms_skySphere.Meshes)
                 {
-                    effect.World = Matrix.CreateScale(Scale) * ms_skyTransforms[mesh.ParentBone.Index]
-                                           * Matrix.Identity;
-                    effect.View = camera.viewMatrix;
-                    effect.Projection = camera.projectionMatrix;
+                    foreach (BasicEffect effect in mesh.Effects)
+                    {
+                        effect.World = Matrix.CreateScale(Scale) * ms_skyTransforms[mesh.ParentBone.Index]
+                                          * placement;
+                        effect.View = view;
+                        effect.Projection = projection;
+                    }
+                    mesh.Draw();
                 }
-                mesh.Draw();
+            }
+            finally
+            {
+                device.BlendState = previousBlend;
+                device.DepthStencilState = previousDepth;
             }
         }
     }
